Adding or removing several grade variants at once behaves badly when one of them fails. The batch stops at the first failure, later variants are never attempted, and the grid keeps showing rows as they were before, although the earlier changes are already stored. Combinations deleted before the failure also still count as existing, so they cannot be added again. Each variant should succeed or fail on its own, the grid should match what is stored afterwards, and the status bar should say how many were added, already present, removed or failed, and why.

Both batch operations in this window work on variants that are saved or deleted one at a time, yet they treat the whole batch as a single unit when something goes wrong. In adicionarItem the loops call addListSeExistir for each combination, and that method saves immediately through saveComInicializacaoEstoqueTransaction. The only catch is outside the loops, so the first exception leaves them, jumps over fillGrid and puts one message in the status bar. Everything saved up to that point stays saved, but the grid does not show it.

Take two sizes and three colors, six combinations, where saving the third one throws. With the present lines the first two are stored, the grid still shows neither, and the fourth, fifth and sixth are never tried. If the user picks the same choices again, the first two are skipped because they are in listObj, the third throws again, and the last three are still out of reach. As long as the third keeps failing, the only way round it is to choose the others separately, and nothing on screen says so.

Removal has the same shape with a worse consequence. The rows are deleted in a foreach, and listObj is reloaded and the grid refreshed only after the loop finishes. If the second of three selected rows cannot be deleted, the first is gone from storage but remains both on the grid and in listObj. Adding that combination again is then silently skipped as a duplicate, because the duplicate test looks at listObj and not at the database. The third row is not attempted at all.

What I want is for each variant to be its own unit of work, which it already is on the storage side. One small method, processarGrades, runs an action over a list of variants, catches the exception of each one, and returns the messages prefixed with the variant's Codigo. Both operations go through it, and the refresh that follows is reached whether or not some variants failed.

The obvious smaller alternative is to move fillGrid and the listObj reload into a finally block and keep stopping at the first error. That cures the stale grid but leaves the later variants unattempted, and a repeated add would still run into the same failing combination. Wrapping the whole batch in one transaction would be the opposite answer, all or nothing, but it would need a different entry point in the BLL, and it would make one variant that cannot be removed block all the others. Independent variants fit how the code already stores them.

Continuing has a cost I accept. If the cause is common to all variants, such as a lost connection, every one is attempted and fails for the same reason, and the message repeats once per variant. In that situation the refresh query probably throws too, and the outer catch then shows that single error instead of the summary. That is still an honest statement of what is wrong, so I do not add special handling for it.

The nested branches in adicionarItem build the same ProdutoGrade initializer three times, for size with color, size alone and color alone. To count and process a batch I need the combinations as a list first, so I build them in montarCombinacoes with DefaultIfEmpty on both sides. A missing side yields null, and the initializer turns it into a new empty Tamanho or Cor for each variant, so no two variants share an instance, just as today. Sizes remain the outer loop and colors the inner one, so the order of saving does not change.

DefaultIfEmpty on both sides would produce one entirely blank variant if both selections were empty. The existing check around the block already excludes that case, since it requires at least one size or one color, and I keep the call inside it. The list is materialized before the first save, so an error while building it, for instance when reading the current branch, reaches the outer catch with nothing stored.

The summary has to tell a saved variant from one skipped as a duplicate, and addListSeExistir currently returns nothing. I make it return true after saving and false when the combination is already in listObj. It is private and its only calls are in the loops I am replacing, so no outside code is affected. The number of duplicates then follows from the total, the added count and the number of errors.

With the same six combinations and a failure on the third, the new lines store five, refresh the grid, and show "5 grade(s) adicionada(s), 0 já existente(s), 1 com erro:" followed by the code and message of the third. Choosing the same six again gives 0 added, 5 already present and 1 with error. With three selected rows and a failure on the second, the status reads "2 grade(s) removida(s), 1 com erro:" plus its reason, and both removed combinations can be added again because listObj is reloaded.

The visible difference on a fully successful batch is that the status bar now always receives a summary. At present a successful add or removal does not touch it, so a message from an earlier failure can linger beside a result that worked. Overwriting it is part of the point. The permission check before removal still runs once ahead of everything, and its failure still leaves all rows alone.

For removal I collect the selected rows into a list before deleting. I use OfType rather than a cast, so a handle that yields no variant, such as a group row if grouping is enabled, is left out instead of reaching the delete as null and then breaking the error text when Codigo is read. If nothing usable is selected, the existing "Selecione as grades que deseja remover" message appears. The marking of listProdutoGradeEdited stays inside the action after the delete, so a variant whose deletion fails is not flagged as removed.

That matters to callers, because the search window walks listProdutoGradeEdited after using this one. The list must hold only what actually happened. An added variant enters it only after its save returns, and a removed one is marked only after its delete returns, so a partly failed batch leaves an accurate record. It may now be longer than before in such a case, because later variants are attempted too. The constructor is not involved, so the price screen opens the window as it does now.

A test would need the BLL calls replaced or a test database, which I would have to check for. The cases worth pinning are a failure in the middle of an add, where later combinations are still stored and recorded, a failure in the middle of a removal followed by adding the removed combination back, and sizes alone or colors alone giving one variant each with an empty counterpart. I would also confirm that a failed variant never appears in listProdutoGradeEdited because of the failed attempt, and that the counts add up to the batch size.

@@ -4,7 +4,8 @@
  * straight to the database through the BLL classes as they happen; the window does not wait for a
  * final save. The grid is always rebound from a fresh BLL query, while the private listObj is kept
  * only for duplicate checks. Every add or removal is also recorded in the public
- * listProdutoGradeEdited, which the window exposes to its caller.
+ * listProdutoGradeEdited, which the window exposes to its caller. In a batch each variant succeeds
+ * or fails on its own, and the status bar shows a summary of the result.
  */
 using DevExpress.Xpf.Printing;
 using Entity;
@@ -88,6 +89,54 @@
             gridControl.RefreshData();
         }
 
+        /// <summary>
+        /// Builds the cross product of the choices. For example, 2 sizes and 3 colors give 6
+        /// variants. Sizes alone give one variant per size with an empty Cor, and colors alone give
+        /// one per color with an empty Tamanho.
+        /// </summary>
+        private List<ProdutoGrade> montarCombinacoes(IEnumerable<Tamanho> tamanhos, IEnumerable<Cor> cores)
+        {
+            return (from tamObj in tamanhos.DefaultIfEmpty()
+                    from corObj in cores.DefaultIfEmpty()
+                    select new ProdutoGrade
+                    {
+                        Filial = Login.get.Filial.Codigo,
+                        Produto__Codigo = obj.Codigo,
+                        Produto__Ide = obj.Ide,
+                        Tamanho = tamObj ?? new Tamanho(),
+                        Cor = corObj ?? new Cor(),
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action on every variant, going on after a failure, and returns one message per
+        /// variant that failed.
+        /// </summary>
+        private List<string> processarGrades(List<ProdutoGrade> grades, Action<ProdutoGrade> acao)
+        {
+            var erros = new List<string>();
+            foreach (var grade in grades)
+            {
+                try
+                {
+                    acao(grade);
+                }
+                catch (Exception ex)
+                {
+                    erros.Add($"{grade.Codigo}: {ex.getExceptionMessage()}");
+                }
+            }
+            return erros;
+        }
+
+        private void mostrarResumo(string resumo, List<string> erros)
+        {
+            if (erros.Count > 0)
+                resumo += $", {erros.Count} com erro: " + string.Join(" | ", erros);
+
+            this.bStatus.Content = resumo;
+        }
+
         private void adicionarItem()
         {
             try
@@ -99,69 +148,33 @@
                 // Does nothing when the dialog returns no size and no color.
                 if (selectGrade.listCorSelected.Count.isGreaterThanZero() || selectGrade.listTamSelected.Count.isGreaterThanZero())
                 {
-                    // Builds the cross product of the choices. For example, 2 sizes and 3 colors
-                    // give 6 variants. Sizes alone give one variant per size with an empty Cor,
-                    // and colors alone give one per color with an empty Tamanho.
-                    if (selectGrade.listTamSelected.Count > 0)
+                    // The list is complete before the first save, so an error here stores nothing.
+                    var combinacoes = montarCombinacoes(selectGrade.listTamSelected, selectGrade.listCorSelected);
+
+                    int adicionadas = 0;
+                    var erros = processarGrades(combinacoes, grade =>
                     {
-                        foreach (var tamObj in selectGrade.listTamSelected)
-                        {
-                            if (selectGrade.listCorSelected.Count > 0)
-                            {
-                                foreach (var corObj in selectGrade.listCorSelected)
-                                {
-                                    var newGrade = new ProdutoGrade
-                                    {
-                                        Filial = Login.get.Filial.Codigo,
-                                        Produto__Codigo = obj.Codigo,
-                                        Produto__Ide = obj.Ide,
-                                        Tamanho = tamObj,
-                                        Cor = corObj,
-                                    };
-                                    addListSeExistir(newGrade);
-                                }
-                            }
-                            else
-                            {
-                                var newGrade = new ProdutoGrade
-                                {
-                                    Filial = Login.get.Filial.Codigo,
-                                    Produto__Codigo = obj.Codigo,
-                                    Produto__Ide = obj.Ide,
-                                    Tamanho = tamObj,
-                                    Cor = new Cor(),
-                                };
-                                addListSeExistir(newGrade);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var corObj in selectGrade.listCorSelected)
-                        {
-                            var newGrade = new ProdutoGrade
-                            {
-                                Filial = Login.get.Filial.Codigo,
-                                Produto__Codigo = obj.Codigo,
-                                Produto__Ide = obj.Ide,
-                                Tamanho = new Tamanho(),
-                                Cor = corObj,
-                            };
-                            addListSeExistir(newGrade);
-                        }
-                    }
+                        if (addListSeExistir(grade))
+                            adicionadas++;
+                    });
+                    int repetidas = combinacoes.Count - adicionadas - erros.Count;
+
                     fillGrid();
+                    mostrarResumo($"{adicionadas} grade(s) adicionada(s), {repetidas} já existente(s)", erros);
                 }
             }
             catch (Exception ex)
             {
-                // Each combination is saved as it is built. If one fails, the earlier ones stay
-                // saved, fillGrid is skipped and the error goes to the status bar.
+                // Failures of single combinations are part of the summary; only errors outside the
+                // batch, such as in the dialog or the grid refresh, arrive here.
                 this.bStatus.Content = ex.getExceptionMessage();
             }
         }
 
-        private void addListSeExistir(ProdutoGrade grade)
+        /// <summary>
+        /// Returns true when the variant was saved and false when it was already in listObj.
+        /// </summary>
+        private bool addListSeExistir(ProdutoGrade grade)
         {
             // Codigo has to be generated first because the duplicate test compares Codigo and
             // Filial.
@@ -184,7 +197,9 @@
                 else
                     listProdutoGradeEdited.Add(grade);
 
-            }
+                return true;
+            }
+            return false;
         }
 
         private void removeProdutoGrade()
@@ -196,15 +211,16 @@
                 PermissionValidatorBLL.valPermissao(Tela.Produto, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar, null);
                 // With no rows selected, the ExceptionFP thrown below is caught here and its
                 // message is shown in the status bar.
-                if ((from i in this.tableView1.Grid.GetSelectedRowHandles() select i).Count() > 0)
-                {
-                    foreach (int rowhandle in this.tableView1.Grid.GetSelectedRowHandles())
+                var selecionadas = this.tableView1.Grid.GetSelectedRowHandles()
+                    .Select(rowhandle => this.gridControl.GetRow(rowhandle))
+                    .OfType<ProdutoGrade>()
+                    .ToList();
+                if (selecionadas.Count > 0)
+                {
+                    var erros = processarGrades(selecionadas, gp =>
                     {
-                        object row = this.gridControl.GetRow(rowhandle);
-                        ProdutoGrade gp = (ProdutoGrade)row;
-
-                        // Rows are deleted one at a time. If one fails partway, the earlier
-                        // deletions remain and the grid is not refreshed.
+                        // Rows are deleted one at a time. If one fails, it is not marked as
+                        // removed and the remaining rows are still processed.
                         ProdutoGradeBLL.delAndRemoveEstoque(gp); //excluir tmb do estoque_atual
 
                         //altera o status da grade que ja esta na produtosUI
@@ -218,12 +234,12 @@
                             gp.Status = (int)Util.Enumerators.Registro.Status.Removido;
                             listProdutoGradeEdited.Add(gp);
                         }
-
-                    }
+                    });
                     // Reloading listObj means removed combinations no longer count as duplicates
-                    // and can be added again.
+                    // and can be added again, even when other rows of the batch failed.
                     this.listObj = ProdutoGradeBLL.list(this.obj.Ide, "", 0, 0, true, true);
                     this.fillGrid();
+                    mostrarResumo($"{selecionadas.Count - erros.Count} grade(s) removida(s)", erros);
                     // Returning here skips the "nothing selected" error below.
                     return;
                 }
